Every faction can hold at most one defence squad at its base. The counter behind it only ever goes up here, so once that squad is gone the base stays unguarded unless some other code happens to lower the counter. Designers want to set how many defence squads each group keeps at home, per group in the inspector. Setting it to 0 should turn defence off. Squad code also needs a plain way to report that a defence squad was lost, so the next production cycle can refill the empty place. Groups left at the default must behave exactly as they do today.

Today `CheckToDefence` spawns a defence squad only when `SquadeonDefenceVal <= 0`. `InstancSquadeDefence` raises `SquadeonDefenceVal` by one before it instantiates `SquadeDefPrefab`, so a group gets one defence squad and then never another. The comment in `CheckToDefence` says the counter is only raised here. Nothing in the class can lower it. A group therefore has no way to ask for two or three guards, and no clean way to say that its guard has died. Both are real limits of this class's own job, which is managing a faction's squads at its base.

I want a per-group cap, `MaxSquadeDefence`, that `CheckToDefence` tops up to. I also want a small public method, `LoseSquadeDefence`, that lowers the counter by one and never below zero. The cap is a public int with a default of 1, so groups already set up in scenes keep today's single defence squad without any data change.

I considered letting `LoseSquadeDefence` refill the base at once by calling `CheckToDefence`. I decided against it. `CheckToDefence` is reached from `InstancSquade`, which runs each time the production timer expires, so refilling there ties defence to the normal production rhythm. An instant respawn at the moment of death would make defenders effectively immortal.

I also considered a while loop that runs until the counter reaches the cap. That changes behaviour when other code has pushed the counter below zero. The old test `<= 0` spawns one squad for a counter of -1, but a loop to 1 would spawn two. So I count the missing squads as `MaxSquadeDefence - Mathf.Max(SquadeonDefenceVal, 0)` and spawn that many. A negative counter is treated as zero for the count, while each spawn still increments the real counter exactly as before. `Mathf` comes from UnityEngine, which the file already imports.

Checking this against the present lines with the default cap of 1:
- Counter 0: the old code spawns one and the counter becomes 1; the new code computes missing = 1, spawns one, and ends at 1.
- Counter 1: both spawn nothing.
- Counter -1: the old code spawns one and ends at 0, then spawns again on the next call and ends at 1. The new code computes missing = 1 - 0 = 1 each time and produces the same sequence.

With a cap of 3 and a counter of 1, the new code spawns two and ends at 3. After one `LoseSquadeDefence` the counter is 2, and the next `CheckToDefence` spawns one more. A cap of 0 or any negative cap gives a non-positive count, so the loop body never runs and defence spawning is off. That matches the documented meaning.

Other code has to report the loss. Squad death handling probably lives in the warrior code, which already knows `SquadeDefence = 1` marks a defence unit, and it would need to call the new method on its group. Until then the counter behaves as it does today, except for groups whose cap is raised above 1. Those still get their full complement on the first check. I leave `SquadeDefencer` untouched: other code may rely on how it is filled, and this feature does not need it.

Several comments become false and need mending. These are the header line that says a single defence squad is topped up, the summary on `InstancSquade` that talks about "the defence squad", the `CheckToDefence` comment about the counter only being raised, and the `InstancSquadeDefence` comment claiming a repeated call cannot create a second defence squad. With a cap above one, a second squad is now the intent. The new comments say the early increment is what keeps the count from exceeding the cap. I also add a summary on `SquadeonDefenceVal` pointing at the cap and the lowering method.

A test should pin down several cases:
- Default cap with counters -1, 0 and 1 spawns exactly one, one and zero squads.
- A cap of 3 from a counter of 0 spawns three and leaves the counter at 3.
- A cap of 0 spawns nothing.
- `LoseSquadeDefence` at 0 leaves the counter at 0.
- `LoseSquadeDefence` at 2 drops it to 1, and the next check spawns one squad.

@@ -4,7 +4,7 @@
  * squad and picks the colour. CallSquadeCreate queues a prototype from
  * Main_Scripts.ClassSquadeCreater and starts a timer. Update counts that timer down for bot groups
  * that have a base. InstancSquade then builds the squad from the prototype and this group's
- * per-slot loadout arrays, queues the next one and tops up a single defence squad. The Say_
+ * per-slot loadout arrays, queues the next one and tops up the defence squads to their cap. The Say_
  * methods pass voice cues to the Replicator object.
  */
 using UnityEngine;
@@ -63,7 +63,16 @@
 	public bool MonolithBlock; 
 	public GameObject[] SquadeDefencer; 
 	public GameObject SquadeDefPrefab; 
+	/// <summary>
+	/// Defence squads counted against MaxSquadeDefence; raised on each defence spawn and lowered
+	/// by LoseSquadeDefence or by other code.
+	/// </summary>
 	public int SquadeonDefenceVal; 
+	/// <summary>
+	/// How many defence squads CheckToDefence keeps at the base; the default of 1 gives a single
+	/// defence squad, and 0 or less turns defence spawning off.
+	/// </summary>
+	public int MaxSquadeDefence = 1;
 	/// <summary>
 	/// Slot for the next prototype to queue; CallSquadeCreate moves it forward and wraps it after
 	/// 3.
@@ -180,7 +189,7 @@
 	
 	/// <summary>
 	/// Called from Update once the timer runs out; if nothing is queued it still respawns monsters
-	/// and checks the defence squad.
+	/// and tops up the defence squads.
 	/// </summary>
 	void InstancSquade()
 	{
@@ -249,15 +258,31 @@
 	
 	public void CheckToDefence()
 	{
-		// This class only raises the counter, so after the first defence spawn later calls do
-		// nothing unless the value is lowered elsewhere.
-		if(SquadeonDefenceVal <= 0)
-		InstancSquadeDefence();
+		// Tops the base up to MaxSquadeDefence. A counter below zero counts as zero, so with the
+		// default cap of 1 a counter of 0 or less gives one spawn and a counter of 1 gives none.
+		int missing = MaxSquadeDefence - Mathf.Max(SquadeonDefenceVal, 0);
+		for(int i = 0; i < missing; i++)
+		{
+			InstancSquadeDefence();
+		}
+	}
+	
+	/// <summary>
+	/// Call when one of this group's defence squads is lost; the counter drops by one but not
+	/// below zero, and the free place is refilled on the next CheckToDefence.
+	/// </summary>
+	public void LoseSquadeDefence()
+	{
+		if(SquadeonDefenceVal > 0)
+		{
+			SquadeonDefenceVal--;
+		}
 	}
 	
 	void InstancSquadeDefence()
 	{
-		// Raised before spawning, so a repeated call cannot create a second defence squad.
+		// Raised before spawning, so each spawn counts toward MaxSquadeDefence and CheckToDefence
+		// never creates more than the cap.
 		SquadeonDefenceVal++;
 		GameObject SqG = Instantiate(SquadeDefPrefab, Base_Local.transform.position, Quaternion.identity) as GameObject;
 		SqG.transform.SetParent(GameObject.Find("C_NPC").transform);
